When a time-of-use download configuration is refused, ConfigError stays null, so nobody can tell whether a rate name is wrong, the handler is not set up, or the meter failed to answer. Worse, a configuration asking for a period or an offered measure that this meter class cannot read passes CheckConfig and only fails later, when the whole download comes back null. CheckConfig should refuse such configurations up front, checking periods on every column as it does rates, and ConfigError should state all the reasons found. After a successful check ConfigError should be null.

CheckConfig has two ways to say no today. Either FetchRates throws and the catch block returns false, or some configured rate name has no entry in RateMapping and the final test returns false. In both cases the caller gets a bare boolean. The exception text goes to the console, and the missing rate name goes nowhere at all. The ConfigError property exists for exactly this purpose, but it returns _error, and its own method comment admits that neither path updates it.

The second gap is what CheckConfig does not look at. It only considers rates. The comment on the period mapping says that periods other than Last and Current have no entry and make the download fail, and the comment on the measure mapping says that an available measure without an entry throws KeyNotFoundException. The header adds that any exception during the download makes the whole result null. So one bad column costs the user every other column, after a check that said all was well.

Both gaps have one cause: the check is narrower than the work it vouches for, and it discards what it learns. I want to treat them together, because a wider check that still returns a silent false would only move the puzzle earlier. The result should be a list of reasons, joined into the one string that ConfigError already offers to callers.

I considered making Download more tolerant instead, leaving a slot empty when its period or measure cannot be handled. That hides a configuration mistake behind an empty value, which already has a meaning here: a measure the definition does not offer. Refusing early keeps those two situations apart. I also considered throwing from CheckConfig with a message, but its contract is a boolean and callers probably branch on it, so the return value has to stay.

For periods, the natural test is whether PeriodMappingDict contains the key. That keeps a single source of truth: if another period gets a selector value later, the check accepts it without further work. I do not want to repeat Last and Current in the check. Distinct applies here as it does for rates, so ten columns with the same unsupported period yield one reason rather than ten.

For measures, the check must first ask whether Definition offers the measure at all. A measure that is not offered is legitimate in a configuration and must not cause a refusal. For an offered one, two things can go wrong: there is no register name in MeasureMappingDict, or the associated type is not float. The reading side probably accepts float values only, so I test the type with the same GetAssociatedType call and give the two cases different wording, since they call for different fixes.

Rates deserve a little more than the missing name. The usual mistake is probably a spelling difference between the configuration and the meter, and then the useful information is what the meter does have. FetchRates already receives every rate in qtRates and keeps only the requested ones. Letting it return all the names costs no extra communication with the meter, and it is private, so changing its return type affects nobody outside the class. RateMapping keeps being filled exactly as before.

Take a meter with rates Peak and Off, and a column asking for Peek with period Last. Under the present lines, RateMapping ends up empty, the count of unmapped names is 1, CheckConfig returns false and ConfigError is null. Under the new lines it still returns false, but ConfigError reads "rates not on the meter: Peek (the meter has: Peak, Off)". If the meter returns no rates at all, the part in brackets says none instead of trailing off into nothing.

Now take the same meter with a correct rate, Peak, but a period that has no entry in the mapping. Today RateMapping gets Peak, nothing is unmapped, and CheckConfig returns true; the failure waits for the download. With the change it returns false, and the reason names the period and says that it cannot be selected on this meter. If the rate were misspelt as well, both reasons would appear, separated by a semicolon, so the user can fix them in one go.

The unset Definition or TimeOfUseHandler case also needs words. FetchRates throws a bare InvalidOperationException for either, whose default message says nothing about which property is missing. I split the guard into two with a message each, keeping the exception type and the position after the mapping is cleared. The catch block then puts ex.Message into ConfigError behind a short lead-in, which covers failures inside QuickFetchRates too. The console line stays, since it carries the full exception.

Stale text is a risk once the property holds something. If a user corrects the configuration and checks again, an old reason must not survive, so _error goes back to null at the very start of CheckConfig rather than only on the success path. That also covers an exception escaping from the code outside the try block. The lookup of missing rates deliberately stays outside it, because moving it in would change how an unexpected rate name such as null surfaces, and that is not part of this need.

The new column checks, by contrast, run inside the try block. They look into Definition and into each column's measures, and a problem in there would otherwise turn a call that returns true today into one that throws. They also run after FetchRates has passed its guard, so Definition is known to be set by then. One consequence is worth stating: an unsupported period is refused even on a column without measures. That matches rates, which are already checked for every column regardless of its measures.

Several comments become incomplete or false and have to move with the code. The one on CheckConfig says that ConfigError is not updated, which will be wrong. The FetchRates comment should mention the returned names and where its message ends up. The two mapping comments should say that CheckConfig now refuses the missing entries, while still warning that Download fails if it is called anyway. The class keeps its parameterless constructor, which DownloadDefinition relies on when it hands out a TOUDownloadIMS.

Tests should pin a good configuration returning true with ConfigError null, and the same object returning null there again after an earlier refusal. A misspelt rate should yield both the wrong name and the meter's names. An unmapped period should be refused, and so should an offered measure without a register or with a type other than float. A measure that is not offered must still pass. Finally, a configuration with two faults should report both, and an unset Definition should be named in the text.

@@ -1,7 +1,8 @@
 /*
  * Reads time-of-use energy and demand values from a meter into a flat result row. CheckConfig must
  * run first: it asks TimeOfUseHandler for the meter's rates and stores the ids of the configured
- * rate names in RateMapping. Download then, for each measure column, writes the column's period
+ * rate names in RateMapping. It also refuses periods and measures that Download cannot handle, and
+ * leaves the reasons in ConfigError. Download then, for each measure column, writes the column's period
  * and rate ids into two selector registers. It reads each requested measure from the register
  * named in MeasureMappingDict. Any exception during the download is printed to the console and
  * makes the whole result null.
@@ -23,6 +24,9 @@
         public DownloadDefinition Definition { get; set; }
         public ITimeOfuseHandler TimeOfUseHandler { get; set; }
 
+        /// <summary>
+        /// Reasons why the last CheckConfig returned false, or null when there are none.
+        /// </summary>
         private string _error;
 
         public TOUDownloadIMS()
@@ -40,16 +44,20 @@
 
         /// <summary>
         /// Throws InvalidOperationException when Definition or TimeOfUseHandler is unset, which
-        /// CheckConfig catches and turns into false. Rates the meter does not have are simply left
-        /// unmapped.
-        /// </summary>
-        private void FetchRates(Meter e, IEnumerable<string> rates)
+        /// CheckConfig catches and turns into false, with the message in ConfigError. Rates the
+        /// meter does not have are simply left unmapped. Returns the names of all rates on the
+        /// meter, including those that were not asked for.
+        /// </summary>
+        private List<string> FetchRates(Meter e, IEnumerable<string> rates)
         {
             if (RateMapping == null) RateMapping = new Dictionary<string, int>();
             else RateMapping.Clear();
 
-            if (Definition == null || TimeOfUseHandler == null)
-                throw new InvalidOperationException();
+            if (Definition == null)
+                throw new InvalidOperationException("The download definition is not set.");
+
+            if (TimeOfUseHandler == null)
+                throw new InvalidOperationException("The time-of-use handler is not set.");
 
             var qtRates = new Collection<DorroVik.TimeOfUse.Rate>();
 
@@ -58,11 +66,14 @@
             foreach (var rate in qtRates)
                 if (rates.Contains(rate.Name))
                     RateMapping[rate.Name] = rate.ID;
+
+            return qtRates.Select(o => o.Name).ToList();
         }
 
         /// <summary>
         /// Maps each measure to a register name in the meter's register dictionary. A measure
-        /// marked available but missing here throws KeyNotFoundException in FetchMeasure.
+        /// marked available but missing here is refused by CheckConfig, and throws
+        /// KeyNotFoundException in FetchMeasure if Download is called anyway.
         /// </summary>
         private static readonly Dictionary<TimeOfUseMeasures, string> MeasureMappingDict = new Dictionary<TimeOfUseMeasures, string>
         {
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Value written to the period selector register. Periods other than Last and Current have
-        /// no entry here and make the download fail.
+        /// no entry here. CheckConfig refuses them, and they make the download fail if it is
+        /// called anyway.
         /// </summary>
         private static Dictionary<TimeOfUsePeriods, int> PeriodMappingDict = new Dictionary<TimeOfUsePeriods, int>
         {
@@ -211,35 +223,89 @@
         }
 
         /// <summary>
-        /// Returns false when the rates cannot be fetched, or when any configured rate name has no
-        /// id on the meter. ConfigError is not updated on either path.
+        /// Returns false when the rates cannot be fetched, when any configured rate name has no id
+        /// on the meter, or when a column asks for a period or measure that Download cannot
+        /// handle. ConfigError then holds all reasons found; after a successful check it is null.
         /// </summary>
         public bool CheckConfig(Meter e, DownloadConfig cfg)
         {
+            _error = null;
+
             // Distinct is lazy, so FetchRates and the check below each enumerate
             // cfg.MeasureColumns again.
             var rates = cfg.MeasureColumns
                 .Select(o => o.Rate)
                 .Distinct();
 
+            List<string> meterRates;
+            List<string> problems;
+
             try
             {
-                FetchRates(e, rates);
+                meterRates = FetchRates(e, rates);
+                problems = FindColumnProblems(cfg);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("TOU Download Config Exception: {0}", ex);
+                _error = string.Format("the configuration could not be checked: {0}", ex.Message);
                 return false;
             }
 
-            if (rates
+            var missingRates = rates
                 .Where(o => !RateMapping.Keys.Contains(o))
-                .Count() != 0)
+                .ToArray();
+
+            if (missingRates.Length != 0)
+                problems.Add(string.Format("rates not on the meter: {0} (the meter has: {1})",
+                    string.Join(", ", missingRates),
+                    meterRates.Count == 0 ? "none" : string.Join(", ", meterRates.ToArray())));
+
+            if (problems.Count != 0)
+            {
+                _error = string.Join("; ", problems.ToArray());
                 return false;
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns one reason for each configured period or measure that would make Download fail.
+        /// Measures the definition does not offer are no problem, as their slot just stays empty.
+        /// </summary>
+        private List<string> FindColumnProblems(DownloadConfig cfg)
+        {
+            var problems = new List<string>();
+
+            var badPeriods = cfg.MeasureColumns
+                .Select(o => o.Period)
+                .Where(o => !PeriodMappingDict.ContainsKey(o))
+                .Distinct();
+
+            foreach (var period in badPeriods)
+                problems.Add(string.Format("period {0} cannot be selected on this meter", period));
+
+            var offeredMeasures = cfg.MeasureColumns
+                .SelectMany(o => o.Measures)
+                .Where(o => Definition.AvailableMeasures.Contains(o))
+                .Distinct();
+
+            foreach (var measure in offeredMeasures)
+            {
+                if (!MeasureMappingDict.ContainsKey(measure))
+                    problems.Add(string.Format("measure {0} has no register on this meter", measure));
+                else if (measure.GetAssociatedType() != typeof(float))
+                    problems.Add(string.Format("measure {0} is not a float value", measure));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reasons why the last CheckConfig returned false, separated by semicolons. It is null
+        /// before the first check and after a successful one.
+        /// </summary>
         public string ConfigError
         {
             get { return _error; }
